Today every call to show an interstitial goes straight to the networks. If the game asks at each level end or menu change, players can get full-screen ads back to back. They can also get an interstitial right after they have chosen to watch a rewarded video. There is no way to space interstitials out. Add a configurable minimum gap after the last interstitial actually shown and after the last rewarded video shown. Inside that gap, interstitial requests are quietly skipped. Callers should be able to ask whether one may be shown now. With the default settings, nothing changes.

ShowInterstitialAds always goes straight to work. It builds the order, either from FirebaseManager.Instance.arrStringFull or from the default { "1", "0" }. It walks that order from countInitialization and stops at the first network whose Show returns true. If none does, it calls SelectInterstitialAds("0") once more and ignores the result. Then it advances the counter and asks the network at the new position to load. Nothing in that path looks at the clock or at what was shown a moment ago. How often interstitials appear is therefore decided entirely by how often the game calls the method.

The same is true across the two ad kinds. ShowRewardedVideo runs its own rotation with countRewardBasedVideo and the default { "2", "0" }. Afterwards the manager keeps no record that a rewarded video was just put on screen. So a game that shows a rewarded video and then, on the next screen, asks for an interstitial gets both.

The gap is a frequency cap that belongs to the manager itself. The rotation and the fallback already live here, so this is the one place that knows whether an ad was really shown. I want two settings. The first is the minimum number of seconds between two interstitials. The second is the minimum number of seconds between a rewarded video being shown and the next interstitial. I make both public floats with a default of 0, which Unity serialises, so the numbers can be set in the inspector. At 0, both checks are skipped and the behaviour is exactly what it is now. Existing scenes get 0 for the new fields, so nothing shifts for them.

To know when something was shown, I keep two private timestamps, lastInterstitialTime and lastRewardedTime. I take them from Time.realtimeSinceStartup rather than Time.time. A paused game or a changed timeScale should not stretch or freeze the gap, and real time keeps counting while the ad itself is up. Both start at -1. Real time since startup is never negative, so "at or above zero" means something has been shown this session.

The interstitial timestamp must only be set when an ad is really shown. For that the fallback's result has to stop being ignored. I assign it to adsReady, then set lastInterstitialTime when adsReady is true. If every network in the order and the AdMob fallback return false, nothing was shown and no cooldown starts. The next call can try again at once, as it does today. The comment over the fallback claims its result is ignored, which stops being true, so it changes to say the result now counts for the cooldown.

On the rewarded side, the fallback already assigns adsReady. I only add the timestamp after it, when adsReady is true. That stamp is taken when the video starts, not when it closes. So the length of the video counts inside interstitialIntervalAfterReward. I considered subscribing to OnCloseBasedVideo to measure from the close instead. But these delegates are plain static fields that other code sets with a single assignment; GameManager does this for OnRewardBasedVideo. A subscription from the manager could silently be overwritten, or could overwrite the game's own handler. Measuring from the moment Show returns true needs no hook at all, and the setting's documentation says it is measured from the show.

The check itself goes into a public GetInterstitialCooldownRemaining. It returns the larger of the two remaining waits, clamped at zero by starting from 0 and using Mathf.Max. Each wait is only considered when its timestamp is set and its interval is above zero. CanShowInterstitial is the boolean form. I expose both because a game may want to hide an "ad break" prompt, or show a countdown, instead of calling blindly. Those names are therefore ones users call, and they are the only new public members besides the two settings.

ShowInterstitialAds begins with CanShowInterstitial and returns at once when it is false. I think carefully about what "skip" should mean for the rotation. If a blocked call still advanced countInitialization and issued a load, then a game calling every few seconds would spin the counter without showing anything. It would also fire a request at Facebook or AdMob each time. So the early return comes before anything else. The counter stays, no load is made, and the next allowed call starts at the same position this one would have. The method stays void. Some code may hand it to a UnityAction-style listener, and a bool return would break that.

A worked example with interstitialInterval at 30 and the other setting at 0. An interstitial is shown at real time 100, so lastInterstitialTime becomes 100. A call at 110 today walks the order again and probably shows a second ad. With the new lines, the remaining wait is 100 + 30 − 110 = 20, CanShowInterstitial is false, and the call returns. countInitialization keeps whatever value it had after the call at 100. A call at 131 finds a remaining wait of −1, which the Max with 0 turns into 0, and it proceeds normally.

A second example with interstitialIntervalAfterReward at 60 and interstitialInterval at 0. A rewarded video is shown at 200, so lastRewardedTime is 200. An interstitial request at 230 has a remaining wait of 200 + 60 − 230 = 30 and is dropped. Today it would be shown. Had no rewarded network returned true at 200, including the AdMob fallback, lastRewardedTime would stay at −1 and the request at 230 would go through.

Edge cases come next. Negative settings behave like 0, because the checks require an interval above zero. An interstitial that fails everywhere leaves no stamp, as described. The two waits do not add up; the larger one wins. An interstitial at 100 with a 30 second gap and a rewarded video at 110 with a 60 second gap block until 170, not 200. Nothing in the banner code or the Facebook init path is touched. The rewarded flow itself is never blocked by the cooldown; it only records its time.

I weighed putting the settings on FirebaseManager alongside arrStringFull, so the cap could be tuned remotely. But that class belongs to another part of the program, and its stored keys may already be relied on by the remote side. Keeping the numbers here as plain fields leaves that alone. Remote code can still write to them later if someone wants that.

The file header describes the whole walk, so it gains a sentence about the cap. It says that a request inside the gap is dropped before the order is walked and leaves the rotation untouched. The field comments spell out the units, the 0 default and the meaning of a negative timestamp.

A test should pin down four things. With both settings at 0, GetInterstitialCooldownRemaining returns 0 before and after any number of shows. With interstitialInterval set, a second ShowInterstitialAds right after a successful one leaves countInitialization unchanged and makes no load request. When no network shows, the next call is not blocked. A successful rewarded show blocks interstitials for interstitialIntervalAfterReward seconds. Those checks probably need the ad wrappers replaced with fakes that return chosen values from their Show methods, since the real SDKs will not show anything in a test run.

@@ -6,7 +6,9 @@
  * step further along. The first network whose Show returns true wins; if none does, AdMob is tried
  * once more, then the counter advances and the network at the new position is asked to load. The
  * static delegates are the hooks the wrappers invoke when a rewarded video starts, rewards or
- * closes.
+ * closes. An interstitial request made while the configured gap after the last interstitial or
+ * rewarded video actually shown is still running is dropped before the order is walked, leaving
+ * the rotation and preloading untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,22 @@
     public int indextWaitVideoFull = 3;
     [HideInInspector]
     public bool isShowBanner;
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials actually shown. 0 (or less)
+    /// keeps the old behaviour of trying the networks on every call.
+    /// </summary>
+    public float interstitialInterval = 0f;
+    /// <summary>
+    /// Minimum number of real-time seconds between a rewarded video being shown and the next
+    /// interstitial, measured from when the video is shown. 0 (or less) disables this gap.
+    /// </summary>
+    public float interstitialIntervalAfterReward = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial and rewarded video actually shown;
+    /// negative while none has been shown in this session.
+    /// </summary>
+    float lastInterstitialTime = -1f;
+    float lastRewardedTime = -1f;
 
     //delegate
     public delegate void DelegateRewardBasedVideo();
@@ -77,8 +95,37 @@
         GameHelper.authenLeaderboard(Config.LEADER_ID);
     }
 
+    /// <summary>
+    /// Seconds left before ShowInterstitialAds will try the networks again; 0 when an interstitial
+    /// may be shown now. The larger of the two gaps wins.
+    /// </summary>
+    public float GetInterstitialCooldownRemaining()
+    {
+        float now = Time.realtimeSinceStartup;
+        float remaining = 0f;
+        if (lastInterstitialTime >= 0f && interstitialInterval > 0f)
+        {
+            remaining = Mathf.Max(remaining, lastInterstitialTime + interstitialInterval - now);
+        }
+        if (lastRewardedTime >= 0f && interstitialIntervalAfterReward > 0f)
+        {
+            remaining = Mathf.Max(remaining, lastRewardedTime + interstitialIntervalAfterReward - now);
+        }
+        return remaining;
+    }
+    public bool CanShowInterstitial()
+    {
+        return GetInterstitialCooldownRemaining() <= 0f;
+    }
+
     public void ShowInterstitialAds()
     {
+        // Inside the gap nothing is shown, the rotation counter stays and no load is made, so the
+        // next allowed call starts where this one would have.
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
         string[] mangNumberAds;
         // With no FirebaseManager or an empty remote array, the order falls back to Facebook then
         // AdMob.
@@ -113,10 +160,16 @@
                 break;
             }
         }
-        // Last resort outside the order; its result is ignored.
+        // Last resort outside the order; its result only counts for the cooldown.
         if (adsReady == false)
         {
-            SelectInterstitialAds("0");
+            adsReady = SelectInterstitialAds("0");
+        }
+        // Only an interstitial actually shown starts the gap; a call where every network fails
+        // leaves the next call free to try again.
+        if (adsReady == true)
+        {
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
         // With 3 entries the counter cycles 0,1,2,0, and the network at the new index is preloaded
         // for the next call.
@@ -200,6 +253,11 @@
         {
             adsReady = SelectRewardedVideo("0");
         }
+        // Rewarded videos are never blocked; a shown one only holds back the next interstitial.
+        if (adsReady)
+        {
+            lastRewardedTime = Time.realtimeSinceStartup;
+        }
         countRewardBasedVideo++;
         if (countRewardBasedVideo >= mangNumberAds.Length)
         {
